After a save, every record that qualifies for synchronous allocation goes to the allocation service in a single call, however many there are. A caller who saves or imports a large set has no way to keep that call to a manageable size.

Let the caller set an operation option, "SyncAllocateBatchSize", an integer giving the most records one allocation call may receive. Larger sets should then be handed over in several calls, in the same order, with no record lost or repeated. Without the option, or with zero or a negative value, everything must still go in one call as today.

The hand-over to the allocation service is all or nothing. The qualifying records sit in syncAllocateDataEntities, the whole list becomes one array through ToArray, and that array goes to StartAsyncTaskSyncOperaction in a single call. The size of the call is therefore whatever the operation happened to process. For one record that is fine. For a bulk save it means one request carrying every qualifying entity, and nothing in these lines lets the caller influence that.

The limit has to come from the caller, because only the caller knows whether it is saving one record or running a bulk job. The header comment already mentions a skip option among the guards, so operation options are an established way to steer this plug-in, and a second one fits. I name it "SyncAllocateBatchSize" and keep the string in a private constant with a comment saying what it holds. A fixed batch size in the code would be simpler, but it would change how many calls every existing operation with more qualifying records than that makes. Each call probably starts a task of its own, so that is a difference nobody should get without asking.

The other possibility is to leave the plug-in alone and have callers split their saves. That is a poor substitute: it also splits the transaction and the operation result, when only the allocation hand-over needs dividing. It is also imprecise, since only records whose create organization equals their use organization are allocated here, and the caller would be counting saved records. Applying the limit to the qualifying list makes the number mean exactly what it says.

I put the reading of the option in a small method that takes the number of qualifying records and returns the size to use. It returns the option's value only when that is above zero and below the total; otherwise it returns the total. This covers the absent option, zero, negative values and oversized limits with one rule, and all of them end in a single call. Treating a non-positive value as "no limit" is kinder than throwing, because this work runs after the transaction and an exception there could not undo the save. Capping at the total also means the loop counter cannot overflow when someone passes int.MaxValue.

Take 250 qualifying records with the option set to 100. Under the present lines the option means nothing and the service gets one array of 250. Under the new lines the loop starts at 0, 100 and 200, and the service gets arrays of 100, 100 and 50, in list order. With 3 qualifying records and no option, the method returns 3, the loop runs once and the service gets one array of 3, the same as now. GetRange followed by ToArray copies references only, so the same entity objects are passed on.

An empty list would give a size of 0, but the loop condition fails at once, so it cannot spin. The return just above probably rules that case out anyway. One consequence of splitting deserves care: if a later call throws, the earlier batches have already been handed over. That can only arise when the caller has asked for batches. Closing the service stays where it is, after the last call, so one service instance serves all batches and an exception still bypasses the close just as it does today.

Two comments stop being true and have to follow. The header says the records are passed in one call, and the remark before CloseService speaks of a single task and a single result. The existing organization tests run this plug-in by class name, once alone and once in a loop with BaseDataAllcocteServicePlugIn. The class name and its overrides stay as they are, and those runs probably set no batch option, so they should see one call as before.

A test should count the calls and collect the arrays from a substitute service. It should pin 250 records with a limit of 100 as 100, 100 and 50 in order, a limit equal to the count as one call, and an absent, zero or negative limit as one call with everything. A mixed set, where some records do not qualify, should show that the limit counts only those that do.

@@ -3,8 +3,9 @@
  * create organization equals their use organization. The same guards as
  * BaseDataAllcocteServicePlugIn come first: a successful result, an enabled service, element type
  * 400 and no skip option. The form's create-org and use-org field keys are then resolved to
- * property names. The records that qualify are collected and passed in one call to
- * IAllocationTaskService.StartAsyncTaskSyncOperaction, and the service is then closed.
+ * property names. The records that qualify are collected and passed to
+ * IAllocationTaskService.StartAsyncTaskSyncOperaction, in one call by default or in several when
+ * the "SyncAllocateBatchSize" option sets a smaller limit per call. The service is then closed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 {
     public class BaseDataAllcocteSyncServicePlugIn : AbstractAppBusinessService
     {
+        // Operation option (int) with the largest number of records that one allocation call may
+        // receive. Absent, zero or negative means no limit.
+        private const string SyncAllocateBatchSizeOption = "SyncAllocateBatchSize";
+
         public override void DoActionBeforeTransaction(AppServiceNoTransArgs e)
         {
             base.DoActionBeforeTransaction(e);
@@ -138,14 +143,36 @@
                 return;
             }
             
-            DynamicObject[] syncAllocateDynObjs = syncAllocateDataEntities.ToArray();
+            int totalCount = syncAllocateDataEntities.Count;
+            int batchSize = GetSyncAllocateBatchSize(totalCount);
 
             IAllocationTaskService service = ServiceFactory.GetService<IAllocationTaskService>(this.Context);
             //需要异步分配的任务
-            service.StartAsyncTaskSyncOperaction(this.Context, this.BusinessInfo, syncAllocateDynObjs);
-            // The service is closed right after the task is started, and the call's result is not
-            // awaited or checked.
+            for (int start = 0; start < totalCount; start += batchSize)
+            {
+                // The last batch holds whatever remains.
+                int count = Math.Min(batchSize, totalCount - start);
+                DynamicObject[] syncAllocateDynObjs = syncAllocateDataEntities.GetRange(start, count).ToArray();
+                service.StartAsyncTaskSyncOperaction(this.Context, this.BusinessInfo, syncAllocateDynObjs);
+            }
+            // The service is closed right after the last batch is handed over, and the result of
+            // each call is not awaited or checked.
             ServiceFactory.CloseService(service);
+        }
+
+        /// <summary>
+        /// Returns how many records each allocation call receives. Without a usable limit in the
+        /// operation options this is the total, so that everything goes in one call.
+        /// </summary>
+        private int GetSyncAllocateBatchSize(int totalCount)
+        {
+            int batchSize = 0;
+            if (this.Option.TryGetVariableValue<int>(SyncAllocateBatchSizeOption, out batchSize)
+                && batchSize > 0 && batchSize < totalCount)
+            {
+                return batchSize;
+            }
+            return totalCount;
         }
 
         public override void DoAction(AppBusinessServiceArgs e)
